A card cell keeps traces of the card it held before. When a cell that showed a fallen or wounded hero is given another hero, the bars and the fallen mark stay, and the cell still counts as dead. An emptied slot keeps its recommended and counter marks, and one emptied through SetShow also still counts as dead. Besides, a hero fallen in the tower shows empty bars under its fallen mark, while one fallen in the expedition shows only the mark. Wanted: a cell tells only of the card it holds, an empty slot carries no marks, and the fallen look alike in both modes.

The cell has one flag for a fallen card, m_isDead, and three children that speak of its condition: the Hp bar, the Mp bar and the ZhenWang mark. All of them are written when a screen asks for the expedition or tower view. SetShow, which gives the cell its card, does not touch them unless the card is null. So the condition outlives the card it belongs to, and that is the root of most of what I want to mend.

Take a cell showing hero A of the expedition with Hp 0. SetHpMp gets 0 for health, sets m_isDead to true and turns ZhenWang on. Now SetShow hands the cell hero B, who is healthy. SetEmpty runs with false, so its block for empty cells is skipped; ZhenWang stays on and m_isDead stays true. Unless the screen follows with an expedition or tower view for B, the cell shows B as fallen, and the screen is told so on a click.

The null path is better but not complete. SetEmpty hides both bars and ZhenWang, yet leaves m_isDead alone. ResetForDrag makes up for that by clearing the flag itself, while SetShow with a null card does not. Two ways of emptying the same slot therefore leave different states behind. The flag and the children should be cleared together, in one place that both ways pass through.

The same block also forgets two marks. TuiJian is only written by SetShow after its early return for a null card, so a slot that held a recommended hero keeps that mark when it is emptied. The KeZhi mark is likewise absent from what SetEmpty hides. Neither means anything without a card, so both belong in the list of things an empty cell puts away.

The last difference lies between the two modes. SetHpMp always switches both bars on. The expedition path then switches them off again for a fallen hero, with a comment that such a hero shows only its mark. The tower path calls the same SetHpMp and stops there. With a FinalHp of 2000, Hp 0 and Mp 300, a tower hero gets an empty health bar, an energy bar at 0.3 and ZhenWang on top. The same numbers in the expedition leave ZhenWang alone.

I could copy the two hiding calls into the tower path, but that keeps a rule about the look of a fallen card in each caller, which is how the modes came apart. I prefer one method, ShowCondition, that takes the card, its health, its full health and its energy, and decides everything: the rate, the flag, the bars and the mark. The two public methods then only look up their record and pass its figures on.

The arithmetic has to stay as it is. Both paths divide health by full health when the latter is above zero and use 0 otherwise, and both divide energy by 1000. Moving this into ShowCondition gives the same rates: Hp 500 of 2000 with Mp 300 still yields 0.25 and 0.3, with both bars on and ZhenWang off. A full health of 0 still gives rate 0 and so still counts as fallen. The 1000 gets a name, FullMp, since it now stands in one place.

When no record is found, both methods show full health and no energy. I keep that as a small method of its own, ShowUntouched, which calls ShowCondition with 1 of 1 health and 0 energy. The outcome is the rate 1 and the energy 0 of today, and the card is not fallen. This case matters for the stale flag too, since it marks the cell as showing the condition of that particular card.

For the stale condition, the blunt answer is to clear it on every SetShow. That would make the result depend on the order of calls: a screen that set the expedition view first and then called SetShow for the same card would lose the bars. It would also switch bars off in cells that never had a condition set, which could alter screens that rely on how the prefab comes up. I want neither of these side effects.

Comparing the new card with m_card is tempting but wrong. The tower grid calls InitData with the card before SetShow with the same card, and InitData probably stores it, so by then the two would already be equal and nothing would be cleared. The condition needs its own owner, so I add m_conditionCard, written only when a condition is shown or cleared. SetShow clears when that field holds some card and it is not the one coming in.

With that, the example of A and B comes out right. Showing A sets m_conditionCard to A and m_isDead to true. SetShow with B finds another owner, so ClearCondition sets the owner to null and the flag to false and hides Hp, Mp and ZhenWang. If the screen then asks for B's view, the bars come back with B's own figures. If A is shown again instead, the owner matches and its condition stays. The comparison is by reference, which is what I want, because an opponent's card and the player's own may well describe the same hero.

A bar that comes back after being hidden must not show an old value. The helper SetBar switches the bar's object on or off and writes the value only when it is on, in the same order as today, activation first. A fallen card leaves the slider's old value in place, but nobody sees it, and the next card that stands overwrites it. A cell without one of the sliders is still tolerated, as now.

Callers keep every signature. What they notice is this: a fallen tower hero no longer shows bars, a cell given a different card drops the earlier condition, and an emptied slot no longer counts as dead or keeps TuiJian and KeZhi. ResetForDrag still ends with m_isDead false, now through SetEmpty, so its own assignment becomes superfluous. A counter mark on a cell that passes from one card to another stays with the screen, which has its own calls to show and hide it and alone knows which pair is being compared.

A test should pin down the A to B case with and without a following view call, and the same card shown twice, where the condition must survive. It should check that SetShow with null and ResetForDrag leave the same children hidden and the flag false, after both TuiJian and KeZhi have been on. For the modes, Hp 0 with Mp 300 should hide both bars in tower and expedition alike, and Hp 500 of 2000 should give 0.25 in either. Finally, a cell that never had a condition should keep its bars untouched through SetShow with a card.

@@ -22,7 +22,15 @@
 
     private Card m_card;
     private bool m_isBattle;
+    // Whether the card shown has fallen; a click tells the screen.
     private bool m_isDead;
+
+    // The card whose health and energy the cell shows; null while it shows none.
+    private Card m_conditionCard;
+
+    // The energy that fills the energy bar.
+    private const float FullMp = 1000f;
+
     private UI.ClickDelegate m_onClick;
 
     /// <summary>The card shown; null for an empty slot.</summary>
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// Shows card: quality frame, head, level, stars; isShowTuiJian marks it recommended; isGod
-    /// shows it in the spirit slot; isShowLevel shows its level.
+    /// shows it in the spirit slot; isShowLevel shows its level. The health, energy and fallen
+    /// mark of another card shown before are taken away.
     /// </summary>
     public void SetShow(Card card, bool isShowTuiJian, bool isGod, bool isShowLevel)
     {
@@ -73,6 +82,11 @@
         if (card == null)
         {
             return;
+        }
+        // m_card may already be the new card here (InitData sets it too), so ask whose condition is shown
+        if (m_conditionCard != null && m_conditionCard != card)
+        {
+            ClearCondition();
         }
         Type = card.data.Type;
         ShowCard(gameObject, card);
@@ -134,7 +148,6 @@
     {
         m_card = null;
         m_isBattle = false;
-        m_isDead = false;
         SetEmpty(true, isGod);
     }
 
@@ -153,14 +166,11 @@
         {
             // the player's own record holds no MaxHp (the client keeps only Hp and Mp): its hero's full hp is its FinalHp
             int maxHp = isEnemy ? info.MaxHp : card.data.FinalHp;
-            SetHpMp(maxHp > 0 ? (float)info.Hp / maxHp : 0f, info.Mp / 1000f);
-            // a fallen hero shows neither bar, only its fallen mark
-            SetActiveChild("Hp", !m_isDead);
-            SetActiveChild("Mp", !m_isDead);
+            ShowCondition(card, (float)info.Hp, maxHp, (float)info.Mp);
         }
         else
         {
-            SetHpMp(1f, 0f);
+            ShowUntouched(card);
         }
     }
 
@@ -175,11 +185,11 @@
         Net.Data.TowerCardInfo info;
         if (!isEnemy && tower.CardsInfo != null && tower.CardsInfo.TryGetValue(card.card.Id, out info))
         {
-            SetHpMp(card.data.FinalHp > 0 ? (float)info.Hp / card.data.FinalHp : 0f, info.Mp / 1000f);
+            ShowCondition(card, (float)info.Hp, card.data.FinalHp, (float)info.Mp);
         }
         else
         {
-            SetHpMp(1f, 0f);
+            ShowUntouched(card);
         }
     }
 
@@ -196,22 +206,48 @@
         SetActiveChild("KeZhi", false);
     }
 
-    private void SetHpMp(float hp, float mp)
-    {
-        m_isDead = hp <= 0f;
-        UISlider hpBar = UI.PanelTools.FindChild<UISlider>(gameObject, "Hp");
-        if (hpBar != null)
-        {
-            hpBar.gameObject.SetActive(true);
-            hpBar.value = hp;
-        }
-        UISlider mpBar = UI.PanelTools.FindChild<UISlider>(gameObject, "Mp");
-        if (mpBar != null)
-        {
-            mpBar.gameObject.SetActive(true);
-            mpBar.value = mp;
-        }
+    /// <summary>
+    /// Shows what card has left: both bars while it stands, only the fallen mark once its health
+    /// is gone (a card without full health, maxHp 0, counts as fallen).
+    /// </summary>
+    private void ShowCondition(Card card, float hp, float maxHp, float mp)
+    {
+        float hpRate = maxHp > 0f ? hp / maxHp : 0f;
+        m_conditionCard = card;
+        m_isDead = hpRate <= 0f;
+        SetBar("Hp", !m_isDead, hpRate);
+        SetBar("Mp", !m_isDead, mp / FullMp);
         SetActiveChild("ZhenWang", m_isDead);
+    }
+
+    /// <summary>Shows a card that has no record in the mode: full health, no energy.</summary>
+    private void ShowUntouched(Card card)
+    {
+        ShowCondition(card, 1f, 1f, 0f);
+    }
+
+    /// <summary>Takes away the bars and the fallen mark; the cell no longer counts as dead.</summary>
+    private void ClearCondition()
+    {
+        m_conditionCard = null;
+        m_isDead = false;
+        SetActiveChild("Hp", false);
+        SetActiveChild("Mp", false);
+        SetActiveChild("ZhenWang", false);
+    }
+
+    private void SetBar(string barName, bool isShown, float value)
+    {
+        UISlider bar = UI.PanelTools.FindChild<UISlider>(gameObject, barName);
+        if (bar == null)
+        {
+            return;
+        }
+        bar.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            bar.value = value;
+        }
     }
 
     private void SetEmpty(bool isEmpty, bool isGod)
@@ -224,9 +260,9 @@
         if (isEmpty)
         {
             SetActiveChild("tipsIcon/MaskHead", false);
-            SetActiveChild("Hp", false);
-            SetActiveChild("Mp", false);
-            SetActiveChild("ZhenWang", false);
+            SetActiveChild("TuiJian", false);
+            HideKeZhi();
+            ClearCondition();
         }
     }
 
